The list editor looks after keyboard focus when rows are added or removed, but gives no quick way to move between the rows that are already there. Someone editing a long list from the keyboard has to go through every control in a row to reach the next one, or use the mouse.

Let Ctrl+Page Down and Ctrl+Page Up go to the next and previous row, ready to edit. Going past the last row should land on the add button, and going up from outside the list should reach the last row. Focus behaviour after adding or removing a row must stay as it is.

The window already cares about where the keyboard is. When the list's Items report an addition, the new row becomes the selected one and focus goes to the first control inside its container. When a row is removed, the row before it gets the same treatment. Both reactions follow a change in the collection, and the constructor hooks up only that collection handler, so nothing in this code reacts to a key press that asks for another row.

That gap matters because a row is probably more than one control: focus is sent to the first element within the container, which suggests several stops per row. Reaching row ten with Tab then means passing through every stop in the rows between. The window knows how to put the user at the start of a row, but only offers it as a side effect of adding or removing one.

I want a pair of keys that step by row. Plain arrows and plain Page Up or Page Down belong to text boxes and drop-downs, and Ctrl with an arrow is commonly used for movement inside text. Ctrl+Page Up and Ctrl+Page Down are rarely needed inside a single value, and people know them from stepping between tabs and sheets. I check for exactly the Control modifier, so combinations with Shift or Alt go through as before.

The handler goes on the window's PreviewKeyDown rather than on the list. A handler on the list alone would never run while the add button has focus, and coming back up from that button is half of the feature. The preview event also arrives before an editor inside a row acts on the key. The cost is that any control in this window with its own use for these two chords loses it here, which I accept because the chord now has one meaning throughout the window.

To find the current row I start from the element that has keyboard focus, not from SelectedItem. Selection in a WPF list does not necessarily follow focus when someone tabs from a control in one row to a control in the next, so stepping from the selection could jump from a row the user left a while ago. ItemsControl.ContainerFromElement walks up from the focused element to the container owned by this particular list, so a list nested in a row does not confuse it, and IndexFromContainer turns that container into a position.

If focus is not in any row, I treat the position as one past the end, that is, Items.Count. That single rule covers the add button and every other control outside the list: going up reaches the last row, going down goes to the add button. A target below zero does nothing, so Ctrl+Page Up on the first row leaves focus where it is. In all of these cases the event is marked as handled, so the list does not also scroll by a page when there is nowhere to go.

Take four rows with focus in the second, index 1. At present Ctrl+Page Down is simply passed to whatever control has focus, and the window does nothing with it. With the new lines the index is 1, the target is 2, and the third row is selected with focus on its first control. From the fourth row the index is 3, the target 4 equals the count, and focus goes to AddItemButton. Ctrl+Page Up from there starts at 4 and lands on index 3 again.

An empty list falls out of the same arithmetic. The count is 0 and no container holds focus, so the position is 0. Up gives -1 and does nothing; down gives 1, which is not less than the count, and focuses the add button. No branch indexes into Items unless the target lies between zero and the last index, so an empty list cannot throw.

The target row may be outside the visible part of the list, and a virtualizing panel creates no container for such a row. ContainerFromItem would then return null and focus would stay put. So for key navigation I scroll the item into view and run a layout pass before asking for the container. I keep that step in the navigation method and out of the shared helper, because the add and remove reactions do not scroll explicitly now and I do not want to alter them.

Selecting an item, fetching its container and moving focus to its first control is written out twice already, and a third copy would be hard to justify. I move those steps into FocusListItem and call it from all three places. The removal rule keeps its arithmetic: removing the third of three rows reports index 2, and both the present lines and the new ones pick the item at index 1. An addition still goes to the first of the new items.

Nothing changes for callers. The selectors construct the editor either with no arguments or with a window and true, then use Execute and read Value, and neither the constructor signatures nor those members are involved. The only thing a user can notice is the two key combinations. Moving focus out of a control also lets a binding that updates on lost focus write its value, just as Tab does, so stepping away should not drop text that was just typed.

A UI test on an STA thread with the window shown should pin down the stepping: next and previous from a middle row, no movement up from the first row, last row to add button and back, and both keys on an empty list. It should include a list long enough to scroll, since that is where a missing container would show. It should also tab from one row into the next before pressing the key, to prove that the step starts from focus and not from a stale selection, and repeat an addition and a removal to confirm that focus still lands where it does now.

@@ -4,7 +4,8 @@
  * place the window over its owner, and then blocks in ShowDialog. Once the dialog returns, the
  * caller reads Value, which serializes the model. Save closes the dialog with a true result only
  * when a model exists and every item passes IsValidForSave. A handler on the list's Items keeps
- * selection and keyboard focus sensible as rows are added and removed.
+ * selection and keyboard focus sensible as rows are added and removed. Ctrl+PageUp and
+ * Ctrl+PageDown move the focus from row to row, with the add button following the last row.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,12 @@
         /// </summary>
         private const int relativeOpenOffset = 23;
 
+        /// <summary>
+        /// Modifier that turns PageUp and PageDown into row navigation. It has to be the only
+        /// modifier pressed, so other combinations still reach the focused control.
+        /// </summary>
+        private const ModifierKeys rowNavigationModifier = ModifierKeys.Control;
+
         private SetCollectionViewModel model;
         private readonly bool openRelativeToOwner;
 
@@ -56,6 +63,10 @@
             // and window state.
             Owner = owner ?? throw new ArgumentNullException(nameof(owner));
             ((INotifyCollectionChanged)Fields.Items).CollectionChanged += InstanceSetCollectionEditor_CollectionChanged;
+
+            // Handled on the window rather than on the list, so the keys also work while the add
+            // button has the focus.
+            PreviewKeyDown += InstanceSetCollectionEditor_PreviewKeyDown;
 
             this.openRelativeToOwner = openRelativeToOwner;
         }
@@ -123,6 +134,66 @@
             }
         }
 
+        private void InstanceSetCollectionEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != rowNavigationModifier || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            // Handled even when there is no row to go to, so the list does not scroll instead.
+            e.Handled = true;
+            MoveFocusToRow(GetFocusedRowIndex() + (e.Key == Key.PageDown ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Index of the row that contains the keyboard focus. The selection is not used because it
+        /// does not have to follow the focus. Anything outside the rows counts as one past the end.
+        /// </summary>
+        private int GetFocusedRowIndex()
+        {
+            if (Keyboard.FocusedElement is DependencyObject focusedElement)
+            {
+                var container = ItemsControl.ContainerFromElement(Fields, focusedElement);
+                if (container != null)
+                {
+                    return Fields.ItemContainerGenerator.IndexFromContainer(container);
+                }
+            }
+
+            return Fields.Items.Count;
+        }
+
+        private void MoveFocusToRow(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index >= Fields.Items.Count)
+            {
+                AddItemButton.Focus();
+                return;
+            }
+
+            // A row that is scrolled out of view may not have a container yet.
+            var target = Fields.Items[index];
+            Fields.ScrollIntoView(target);
+            Fields.UpdateLayout();
+            FocusListItem(target);
+        }
+
+        /// <summary>
+        /// Selects the item and moves the keyboard focus to the first control of its row.
+        /// </summary>
+        private void FocusListItem(object listItem)
+        {
+            Fields.SelectedItem = listItem;
+            var container = Fields.ItemContainerGenerator.ContainerFromItem(listItem) as ListBoxItem;
+            container?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void Fields_Loaded(object sender, RoutedEventArgs e)
         {
             if (Fields.Items?.Count > 0)
@@ -139,9 +210,7 @@
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                Fields.SelectedItem = e.NewItems[0];
-                var item = Fields?.ItemContainerGenerator?.ContainerFromItem(Fields.SelectedItem) as ListBoxItem;
-                item?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                FocusListItem(e.NewItems[0]);
             }
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -164,10 +233,7 @@
                 }
 
                 int nextItemToFocusIndex = removalIndex - 1;
-                Fields.SelectedItem = Fields.Items[nextItemToFocusIndex];
-
-                var item = Fields?.ItemContainerGenerator?.ContainerFromItem(Fields.SelectedItem) as ListBoxItem;
-                item?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                FocusListItem(Fields.Items[nextItemToFocusIndex]);
             }
         }
     }
